The test session keeps everything the process prints in one process-wide list and never forgets it. A test that asks for the last code sent to a number, or checks that an analytics line appeared, can be satisfied by output from an earlier test or an earlier step. A check can then pass even though the step under test printed nothing. Tests need to ask only about output printed since their own session began, or since a chosen moment such as just before a tap. When an assertion fails, they should also be able to show those lines. The existing process-wide lookups must keep working as they do now.

The session helper sends the process's standard output through one static CodeLog. Its constructor calls Console.SetOut(Codes), so every line that reaches WriteLine goes into a single list as well as out to the real console. The list lives in a static field, so it lasts as long as the test process. Tests run one after another, because parallelization is switched off for the assembly. As a result the list holds the output of every session, in order, from the first test to the current one.

The two lookups built on that list search the whole of it. CodeFor(address) matches every line against the SMS or E-MAIL pattern for that address and takes the last hit. Printed(line) checks whether the exact line appears anywhere in the list. Neither can tell which session printed a line, or whether it came before or after the action the test cares about.

This matters for real checks. The route tests assert that "Analytics: page visit PromotionsList" and "Analytics: page visit SelectedLinePage" were printed. Once any earlier test has visited those pages, the assertion is true before the current test taps anything. The check can no longer fail, so it proves nothing. Codes have the same problem. The account tests change the phone number to 919999999. Suppose an earlier test already had a code sent there, say the line "SMS 919999999: 1234". Today CodeFor("919999999") returns "1234" even if the current step never asked the server for a code. The test then types a stale code and fails in a confusing way, or passes by luck if the stand-in happens to accept it.

I want two kinds of scope. The first is the session: output since this Session was constructed. The second is a moment the test picks, which I will call a mark: output since just before a particular command. Session scope covers the common case without extra ceremony. Marks cover flows where one session asks for two codes, or visits a page twice and needs to know that the second visit was logged.

The simplest way to represent a point in the output is the number of lines written so far. Lines are only ever appended, never removed, so an index stays valid for the life of the process. CodeLog gets a Count property that reads _lines.Count under the same lock that WriteLine uses. Has and Last gain overloads that take a starting index and skip that many lines before searching. A Since(from) method returns a copied list of the lines from that index on, again under the lock, so a caller can print them in an assertion message without racing the server's output.

I keep the old single-argument Has and Last. They delegate to the new overloads with 0, so they behave exactly as before. Session's static CodeFor and Printed stay static and keep their bodies. Their doc comments now say "in any session so far", so nobody mistakes them for scoped lookups. The existing calls Session.Printed(...) and Session.CodeFor(...) compile unchanged and return the same results.

On Session I add a private readonly _firstLine. The constructor sets it to Codes.Count right after Console.SetOut(Codes) and before the data folder is prepared or the server starts. That way any line the server prints while starting counts as part of this session. On top of it sit PrintedInSession(line) and CodeInSession(address). Mark() returns Codes.Count. PrintedSince(mark, line) and CodeSince(mark, address) take an explicit mark, and OutputSince(mark) returns the lines after a mark. Mark() reads only static state, but I make it an instance member anyway, so a test writes session.Mark() next to its other session.Do calls. Like CodeFor, CodeSince and CodeInSession return null when nothing matches, because Last ends in LastOrDefault.

I also considered two alternatives. One is clearing the list when a session starts. That would silently change what the existing static CodeFor and Printed return, and any line the previous session's server printed late would simply vanish. The other is giving each Session its own CodeLog. Console.Out is process-wide, so a second writer would have to wrap the first, and the shared history would be split for no gain. A counter over one append-only list keeps a single source of truth and needs no teardown. Dispose stays as it is.

For edge cases, Skip with a negative count skips nothing, and a mark beyond the end yields an empty sequence. Neither throws. Lines written as null are stored as null. Has(line, from) uses Contains on the skipped sequence, so null is handled as before. Last already maps null to "" before matching, and that does not change. Because the lock is held during the Skip-based queries, a WriteLine arriving from the server's request thread cannot change the list mid-enumeration. Since materialises its result with ToList inside the lock for the same reason.

A worked example shows the difference. Say an earlier test left "SMS 919999999: 1234" at index 40, and the current session begins with Codes.Count equal to 57, so _firstLine is 57. Before the phone asks for a code, CodeFor("919999999") still gives "1234", while CodeInSession("919999999") gives null. Now the test takes var m = session.Mark() (say 63) and taps through to request a code, and the stand-in prints "SMS 919999999: 5678" at index 65. Then CodeSince(m, "919999999") gives "5678", and so does CodeFor. Likewise, if "Analytics: page visit PromotionsList" was printed at index 12 by an older test, Printed returns true at once. PrintedSince(m, ...) returns false until the current navigation prints the line again.

The class comment on CodeLog says it "keeps the codes the API stand-in prints". In fact it keeps every line, and that is now what the marks rely on, so I reword it. I add a sentence to Session's summary explaining that output is shared across sessions and that marks or the in-session lookups narrow it. No other file needs to change. The existing tests keep their current behaviour, and they can move to the scoped lookups one at a time.

A test of the helper itself should pin down three things. First, CodeInSession returns null in a fresh session even when an earlier session printed a code for the same address. Second, PrintedSince is false for a line printed before the mark and true for one printed after it. Third, OutputSince(Mark()) is empty immediately and then holds exactly the lines written afterwards, in order. The single-argument Has and Last should still find lines from any earlier session.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A fresh API stand-in on a free loopback port and a fresh data folder for the phone; the
-    /// phone is started as a person would start it, and Do types one command.
+    /// phone is started as a person would start it, and Do types one command. What the process prints is
+    /// kept across sessions; ask with a mark, or about this session only, to leave earlier output out.
     /// </summary>
     public sealed class Session : IDisposable
     {
@@ -27,9 +28,13 @@
 
         static readonly CodeLog Codes = new CodeLog(Console.Out);
 
+        /// <summary>How many lines the process had printed when this session began.</summary>
+        readonly int _firstLine;
+
         public Session()
         {
             Console.SetOut(Codes);
+            _firstLine = Codes.Count;
             Directory.CreateDirectory(Folder);
             DataFile = Path.Combine(Folder, "data.json");
             File.Copy(Path.Combine(AppContext.BaseDirectory, "data.json"), DataFile);
@@ -66,11 +71,29 @@
             return Do("type Email = " + email, "type Password = " + password, "tap Entrar");
         }
 
-        /// <summary>The last code that the API stand-in printed for this phone number or e-mail.</summary>
+        /// <summary>The last code that the API stand-in printed for this phone number or e-mail, in any session so far.</summary>
         public static string CodeFor(string address) => Codes.Last(address);
 
-        /// <summary>Whether the process printed this line (the app's log and the stand-ins' output).</summary>
+        /// <summary>Whether the process printed this line (the app's log and the stand-ins' output), in any session so far.</summary>
         public static bool Printed(string line) => Codes.Has(line);
+
+        /// <summary>A point in the process's output; lines printed after it can be asked for with the methods below.</summary>
+        public int Mark() => Codes.Count;
+
+        /// <summary>Whether this line was printed after the given mark.</summary>
+        public bool PrintedSince(int mark, string line) => Codes.Has(line, mark);
+
+        /// <summary>The last code printed for this phone number or e-mail after the given mark, or null.</summary>
+        public string CodeSince(int mark, string address) => Codes.Last(address, mark);
+
+        /// <summary>Whether this line was printed since this session began; earlier sessions do not count.</summary>
+        public bool PrintedInSession(string line) => PrintedSince(_firstLine, line);
+
+        /// <summary>The last code printed for this phone number or e-mail since this session began, or null.</summary>
+        public string CodeInSession(string address) => CodeSince(_firstLine, address);
+
+        /// <summary>The lines printed after the given mark, in order; handy in a failing assertion's message.</summary>
+        public IReadOnlyList<string> OutputSince(int mark) => Codes.Since(mark);
 
         public void Dispose()
         {
@@ -82,7 +105,10 @@
 
 namespace TelbeLor.Tests
 {
-    /// <summary>Passes the process's output on and keeps the codes the API stand-in prints.</summary>
+    /// <summary>
+    /// Passes the process's output on and keeps every line, so that the codes the API stand-in prints
+    /// and the app's log can be looked up, from the start or from a given line on.
+    /// </summary>
     sealed class CodeLog : System.IO.TextWriter
     {
         readonly System.IO.TextWriter _inner;
@@ -95,6 +121,16 @@
 
         public override Encoding Encoding => _inner.Encoding;
 
+        /// <summary>How many lines have been written so far.</summary>
+        public int Count
+        {
+            get
+            {
+                lock (_lines)
+                    return _lines.Count;
+            }
+        }
+
         public override void WriteLine(string value)
         {
             lock (_lines)
@@ -102,17 +138,27 @@
             _inner.WriteLine(value);
         }
 
-        public bool Has(string line)
+        public bool Has(string line) => Has(line, 0);
+
+        public bool Has(string line, int from)
         {
             lock (_lines)
-                return _lines.Contains(line);
+                return _lines.Skip(from).Contains(line);
         }
 
-        public string Last(string address)
+        public string Last(string address) => Last(address, 0);
+
+        public string Last(string address, int from)
         {
             lock (_lines)
-                return _lines.Select(l => Regex.Match(l ?? "", "^(SMS|E-MAIL) " + Regex.Escape(address) + ": (\\d+)$"))
+                return _lines.Skip(from).Select(l => Regex.Match(l ?? "", "^(SMS|E-MAIL) " + Regex.Escape(address) + ": (\\d+)$"))
                     .Where(m => m.Success).Select(m => m.Groups[2].Value).LastOrDefault();
+        }
+
+        public IReadOnlyList<string> Since(int from)
+        {
+            lock (_lines)
+                return _lines.Skip(from).ToList();
         }
     }
 }
